Path extraction in the best-path selector always runs until every reachable element has been used. Each leftover element becomes its own weak path, and every extra pass rebuilds the longest-path search over the whole graph. A subclass cannot cap how many paths it wants, cannot drop paths whose score is too low to matter, and cannot discard paths made of too few elements. Subclasses need a way to set these limits. The defaults must keep today's results unchanged. Paths that are dropped for being short must still use up their elements.

Today `FindLongestPaths` loops with `while (true)`. On each pass it builds a fresh `AcyclicLongestPath` over the shared `dag` and asks for the path to `endVertex`. It records the elements and summed weight as a `BestPath<T>`, then removes every interior edge of that path. The only way out is the `break` when `edges` comes back empty. So the number of passes is bounded only by the number of elements. Every path found, however short or poor, lands in the list handed to `PostProcessLongestPaths`.

The existing comment on the removal loop already states the key property: removing edges never lengthens a longest path, so scores come out non-increasing. That makes an early stop on score sound. Once one pass returns a path below some threshold, no later pass can beat it. Today nothing uses that property. A subclass that only cares about strong paths still pays for the trailing passes, each of which rebuilds the longest-path search over a graph with up to n² stitch edges. It then has to filter the junk out again in `PostProcessLongestPaths`, after the work is done.

I want three knobs, all owned by this base class, because only this class drives the loop. The first is a maximum number of kept paths. The second is a minimum path score, at which the search stops. The third is a minimum number of elements per kept path. I make them protected virtual properties with defaults of `int.MaxValue`, `double.NegativeInfinity` and 1. A subclass such as `PartitionedQueryMatchesSelector` overrides only what it needs. The public `GetBestCoveragePath(IEnumerable<T>)` signature and the `BestPath<T>` record stay exactly as they are. I rejected a public overload taking limits, because the limits describe the subclass's policy and not a per-call choice. An overload would also have to be threaded through the interface.

The score and length limits must behave differently. A score threshold can stop the loop, because of the monotonicity above. A length threshold cannot. A later path may well hold more elements than an earlier one, since a high-weight single element can outrank a chain of weak ones. So a short path must be skipped, not end the search. The important decision is that a skipped path still has its interior edges removed. Otherwise the loop would find the same path forever. Removal also guarantees that the short path's elements are not offered again inside some other path. That matches the meaning of "discard this grouping".

The count limit becomes the loop condition, `while (result.Count < maxPathsCount)`. It counts kept paths only, so skipped short paths do not eat into the quota. I read the three properties once into locals before the loop, so an override that computes its value is not re-evaluated on every pass. Termination still holds. Each pass either breaks or removes at least one element edge, as the existing comment explains, and the three-edge minimum path still applies.

The score check goes before the length check and before the add. The path from this pass is the best remaining path, so if its score is below the minimum, nothing remaining can qualify. I use `score < minPathScore`, so a path exactly at the threshold is kept. With the default of negative infinity, no finite score fails the check. A NaN score also fails nothing, because every comparison with NaN is false. That is the same as today's unconditional add.

In `GetBestCoveragePath`, a `MaxPathsCount` below one means no path can ever be kept. Building the graph would waste the O(n²) `TryStitch` calls. I fold that into the existing empty-matches early return, so the result is the same `new List<T>()` an empty input gives. Without this guard the loop would not run anyway and `PostProcessLongestPaths` would receive an empty list. Returning directly keeps the two "nothing to select" cases uniform.

Here is an example. Three sorted elements have weights 5, 3 and 1, and only the pair (0, 1) stitches, with stitch weight 0.5. With n = 3, the element edges are 0→3, 1→4 and 2→5, the source is 6 and the end is 7. Pass one finds 6→0→3→1→4→7 with score 0 + 5 + 0.5 + 3 + 0 = 8.5 and elements [e0, e1]. It removes the three interior edges. Pass two finds 6→2→5→7 with score 1 and elements [e2], and removes 2→5. On the third pass the end is unreachable. Today the list passed on is two paths, scored 8.5 and 1.

Under the new code with defaults, the result is identical. With `MinPathScore` set to 2, pass two's score of 1 triggers the break, and only the 8.5 path is kept. With `MinPathLength` set to 2 instead, pass two is consumed but not kept. Pass three still runs and ends on the empty result, so again only the 8.5 path remains, reached by a different route. With `MaxPathsCount` set to 1, the loop condition fails after the first add and pass two never runs.

Comments need mending. The file header says the search repeats until the end vertex is unreachable, which is no longer the only stopping condition. I extend it to name the score floor and the count cap, and to say that short paths are consumed without being kept. The comment on the edge-removal loop should note that skipped paths are removed too, since that is now load-bearing. The comment about non-increasing scores moves next to the score check, where it justifies the break. I also add a doc comment on `PostProcessLongestPaths`, stating that it receives only kept paths, in non-increasing score order, and possibly an empty list. Implementers should know the input is already filtered.

I deliberately do not change how elements are extracted from edges, the stitch-direction rule, or what `PostProcessLongestPaths` returns. Callers of `GetBestCoveragePath` get exactly what they get today unless a subclass overrides a limit. `PartitionedQueryMatchesSelector` keeps compiling untouched, because its four overrides keep their signatures.

Tests should pin several things. With defaults, the output must equal today's output for a few graphs, including the example above. With a score floor, the search must stop at the first path below it and keep a path exactly at the floor. With a length floor, a short path must not appear in the result. Its elements must also not show up in any later kept path, which proves the edges were still removed. A count cap of 1 must return only the top-scoring path. A cap of 0 must return an empty list without calling `TryStitch`, which a counting test subclass can observe.

One more edge case concerns a negative `MinPathLength`, or one of 0. Both behave like the default, since every found path has at least one element. No validation is needed. `MinPathScore` set to positive infinity keeps nothing, and every path hits the break on the first pass. That is consistent with the documented meaning and needs no special handling.

@@ -3,8 +3,9 @@
  * Subclasses supply the ordering, the element weights, which pairs may join, and how the found
  * paths become the final list. Element i becomes an edge from vertex i to vertex i+n, and a stitch
  * edge joins element i's end vertex to a later element's start vertex. After each path is
- * recorded, its interior edges are removed and the search repeats until the end vertex is
- * unreachable.
+ * found, its interior edges are removed and the search repeats until the end vertex is
+ * unreachable, a path scores below the subclass's minimum, or the subclass's maximum number of
+ * paths is kept. Paths with fewer elements than the subclass's minimum are consumed but not kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,25 @@
         }
 
         /// <summary>
+        /// Gets the largest number of paths handed to <see cref="PostProcessLongestPaths"/>.
+        /// Defaults to no limit. A value below one keeps no path at all.
+        /// </summary>
+        protected virtual int MaxPathsCount => int.MaxValue;
+
+        /// <summary>
+        /// Gets the lowest score a path may have and still be kept. Scores of successive paths
+        /// never increase, so the search stops at the first path below this value.
+        /// Defaults to no limit.
+        /// </summary>
+        protected virtual double MinPathScore => double.NegativeInfinity;
+
+        /// <summary>
+        /// Gets the fewest elements a path must hold to be kept. Shorter paths still have their
+        /// elements consumed, so those elements never join a later path. Defaults to one.
+        /// </summary>
+        protected virtual int MinPathLength => 1;
+
+        /// <summary>
         /// Gets the best coverage path for a graph of a given query audio file.
         /// </summary>
         /// <param name="elements">Elements to get the best path for.</param>
@@ -40,7 +60,8 @@
         {
             var matches = SortElements(elements);
 
-            if (!matches.Any())
+            // With no room for any path, building the graph and its stitches would be wasted work.
+            if (!matches.Any() || MaxPathsCount < 1)
             {
                 return new List<T>();
             }
@@ -85,13 +106,22 @@
 
         protected abstract T[] SortElements(IEnumerable<T> elements);
 
+        /// <summary>
+        /// Turns the kept paths into the final list. The paths arrive in non-increasing score
+        /// order, already limited by <see cref="MaxPathsCount"/>, <see cref="MinPathScore"/> and
+        /// <see cref="MinPathLength"/>, and the list may be empty.
+        /// </summary>
         protected abstract List<T> PostProcessLongestPaths(List<BestPath<T>> longestPaths);
 
         private IEnumerable<BestPath<T>> FindLongestPaths(IReadOnlyList<T> matches, EdgeWeightedDigraph dag, int sourceVertex, int endVertex)
         {
             var result = new List<BestPath<T>>();
+            int maxPathsCount = MaxPathsCount;
+            double minPathScore = MinPathScore;
+            int minPathLength = MinPathLength;
 
-            while (true)
+            // Only kept paths count toward the limit, so skipped short paths do not use it up.
+            while (result.Count < maxPathsCount)
             {
                 // Recomputed on each pass because the previous pass removed edges from the same
                 // graph.
@@ -112,12 +142,24 @@
                     .Select(edge => matches[edge])
                     .ToList();
 
-                result.Add(new BestPath<T>(elements, edges.Sum(a => a.Weight)));
+                double score = edges.Sum(a => a.Weight);
+
+                // Removing edges never lengthens a longest path, so scores come out
+                // non-increasing and no later path can reach the minimum once this one misses it.
+                if (score < minPathScore)
+                {
+                    break;
+                }
+
+                if (elements.Count >= minPathLength)
+                {
+                    result.Add(new BestPath<T>(elements, score));
+                }
 
                 // Keeps only the first edge (from the source) and the last edge (to the end). The
                 // shortest possible path has three edges, so each pass removes at least one
-                // element edge and the loop ends. Removing edges never lengthens a longest path,
-                // so scores come out non-increasing.
+                // element edge and the loop ends. Short paths that are not kept are removed as
+                // well, so their elements are not offered again inside a later path.
                 for (int i = 1; i < edges.Count - 1; ++i)
                 {
                     dag.RemoveEdge(edges[i]);
